A quote detail set holds four container prices and a validity period per row, but offers nothing beyond the bare table. Anyone who wants the quotes usable on a given day must write the date and empty-price checks by hand, and these are easy to get wrong.

Let callers ask for the details in force on a date for a 20, 40, 40HQ or 45 container, cheapest first. Count both end days in full, treat a missing start or end date as open, leave out rows without that price, and reject any other container type. Columns must stay as they are.

The class today is a description of a table and little else. It declares column names, builds the columns in BuildDataTables, and has a constructor that hands SerializationInfo to the base class. The validity dates are typed DateTime and the prices decimal, so the data needed to answer "which quote applies on this day, and which is cheapest" is in place. What is missing is the answer itself, and every caller has to put it together from raw rows.

That is awkward because the column definitions carry two traps. The comment above the prices says a price left unset reads as DBNull, not 0, so a direct cast to decimal fails on a row that quotes only some container sizes. The validity dates are also plain DateTime columns without any constraint, so they can be unset too, and they can carry a time of day. A caller who forgets either point gets an exception or a quietly wrong list.

Take a row with Price20 of 850, ValidStartDate 2008-06-01 and ValidEndDate 2008-06-30, stored at midnight. Someone asks at 15:30 on 2008-06-30. The present class only hands back the row, and the obvious handwritten test, end date not earlier than the moment asked about, compares midnight with 15:30 and drops a quote that still has its last day to run. With the new method the asked moment is cut to 2008-06-30, the end date is cut to its day as well, and since the end is not earlier than the day, the row is kept. A request for 2008-07-01 leaves it out.

I put the query on this class because the rule depends entirely on its columns. The method takes a date and a container type, and returns DataRow objects from the table itself. Returning the live rows means a caller can go on reading the other columns through the existing field constants. Building a second data set would mean copying rows and deciding what their state should be, which nobody needs for a lookup.

The container type has to lead to one of the four price columns. I could let callers pass the column name directly, but then any name would be accepted, including a text column, and the price order would become meaningless. Four constants and a small switch keep the choice closed. An unknown value, or null, falls to the default branch and raises an ArgumentException, which is better than an empty result that looks like "no quotes for this day". The mapping is public, because a caller who has the rows will next want to read the price that was used to rank them.

For the price half of the test I lean on DataTable.Select, with an IS NOT NULL filter and an ascending sort on the same column. The columns are decimal, so the sort is numeric: with Price20 values of 1200, 850 and unset, a request for a 20 container yields 850 and then 1200, and the unset row never appears. Select called this way also works on current rows, so a row marked as deleted but not yet accepted is left out instead of raising an error when its values are read.

The date half could go into the same filter string, but I prefer not to. It would need date literals formatted for the expression syntax, plus a next-day bound to treat the start date as a whole day, and that bound overflows at the largest date. A short helper that looks at one row with IsNull and compares Date values is easier to read and has no formatting to get wrong. The loop keeps the order Select has produced, so filtering afterwards does not disturb the ranking.

An unset validity date needs a decision. I read a missing ValidStartDate as "already in force" and a missing ValidEndDate as "no end set", so a row with neither is returned for every day. The opposite reading would hide such rows entirely, and a caller would have no sign that they exist. Because this is a choice and not something the column type implies, I state it in a comment beside the two columns.

A price of 0 is the other borderline value. The existing comment draws a clear line between unset and 0, so I follow it: a zero is a price and sorts first. If some entry screen writes 0 to mean "not offered", that would show up at the top of the list, and whether any does still has to be checked. AdditionFee is a text column, so it cannot be added to the amount in any dependable way, and the remark on the method says it plays no part in the order.

The schema must not move. I add no column, no computed expression and no constraint, since data adapters and serialized copies probably depend on the set as it stands. The method finds the table by its name constant instead of holding a reference in a field, because the deserializing constructor has an empty body and would leave such a field null. The result is gathered in an ArrayList, which needs System.Collections, and turned into a typed array, so no match gives an empty array and not null.

The comments need to keep up. The header describes the class as columns and construction, so it should say that rows can also be picked by day and container type, and the numbered list in the class summary gets a second item. The note on prices should explain how unset and zero are treated, since that is where somebody changing a price column will look.

A test should pin the boundaries: a row is returned on its first and last day, whatever the time of day asked about or stored, and not on the day before or after. It should cover a missing start, a missing end and both missing, a row without the requested price but with another one, a zero price, and a deleted row. One case should hold prices of 1200 and 850 to prove numeric order, one should pass an unknown container type and expect ArgumentException, and one should run the query on a set that has been serialized and restored.

@@ -3,9 +3,11 @@
  * parameterless constructor and restored by the base class on deserialization. Each row has its
  * own LCQuoteLibDetailID and also carries CQuoteLibDetailID and CQuoteLibID as plain strings, and
  * no relation enforces either link. The price columns are decimal, the validity dates are
- * DateTime, and CDDate and ShippingDate are text.
+ * DateTime, and CDDate and ShippingDate are text. GetValidRows picks the rows in force on a given
+ * day that carry a price for a given container type, cheapest first.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -16,6 +18,7 @@
 	/// 类名LCquoteLibDetailData
 	/// Description:
 	/// 1.构造DataSet.
+	/// 2.按日期和箱型查询有效的报价明细.
 	/// </summary>
 	[Serializable]
 	[DesignerCategory("Code")]
@@ -55,6 +58,14 @@
         public const string MEMO_FIELD = "Memo";
         #endregion
 
+        #region 箱型定义
+
+        public const string CONTAINER_20 = "20";
+        public const string CONTAINER_40 = "40";
+        public const string CONTAINER_40HQ = "40HQ";
+        public const string CONTAINER_45 = "45";
+        #endregion
+
 		#region 构造函数
 
 		public LCQuoteLibDetailData() 
@@ -67,6 +78,66 @@
 		/// </summary>
 		public LCQuoteLibDetailData(SerializationInfo info, StreamingContext context):base(info, context)
 		{ }
+
+		#endregion
+
+		#region 查询方法
+
+		/// <summary>
+		/// 取箱型对应的价格字段名
+		/// </summary>
+		/// <param name="containerType">One of the CONTAINER_ constants</param>
+		public static string GetPriceField(string containerType)
+		{
+			switch (containerType)
+			{
+				case CONTAINER_20:
+					return PRICE20_FIELD;
+				case CONTAINER_40:
+					return PRICE40_FIELD;
+				case CONTAINER_40HQ:
+					return PRICE40HQ_FIELD;
+				case CONTAINER_45:
+					return PRICE45_FIELD;
+				default:
+					throw new ArgumentException("Unknown container type: " + containerType, "containerType");
+			}
+		}
+
+		/// <summary>
+		/// 取指定日期有效且有该箱型价格的明细, 按价格从低到高排列
+		/// </summary>
+		/// <remarks>AdditionFee is text, so it plays no part in the order.</remarks>
+		public DataRow[] GetValidRows(DateTime date, string containerType)
+		{
+			string priceField = GetPriceField(containerType);
+			DataTable table = Tables[LCQUOTELIBDETAIL_TABLE];
+			ArrayList validRows = new ArrayList();
+			foreach (DataRow row in table.Select(priceField + " IS NOT NULL", priceField + " ASC"))
+			{
+				if (IsValidOn(row, date.Date))
+				{
+					validRows.Add(row);
+				}
+			}
+			return (DataRow[])validRows.ToArray(typeof(DataRow));
+		}
+
+		/// <summary>
+		/// 判断明细在指定日期是否有效, 起止日期当天均有效
+		/// </summary>
+		private static bool IsValidOn(DataRow row, DateTime day)
+		{
+			if (!row.IsNull(VALIDSTARTDATE_FIELD) && ((DateTime)row[VALIDSTARTDATE_FIELD]).Date > day)
+			{
+				return false;
+			}
+			if (!row.IsNull(VALIDENDDATE_FIELD) && ((DateTime)row[VALIDENDDATE_FIELD]).Date < day)
+			{
+				return false;
+			}
+			return true;
+		}
         
 		#endregion
 		
@@ -94,7 +165,8 @@
 			columns.Add(PORID_FIELD,typeof(string));
 			columns.Add(CSHIPPINGID_FIELD,typeof(string));
 			// The four prices are decimal, so amounts keep exact decimal digits, and a price left
-			// unset reads as DBNull, not 0.
+			// unset reads as DBNull, not 0. GetValidRows leaves out a row whose requested price is
+			// unset, while a price of 0 counts as a price.
 			columns.Add(PRICE20_FIELD,typeof(decimal));
 			columns.Add(PRICE40_FIELD,typeof(decimal));
 			columns.Add(PRICE40HQ_FIELD,typeof(decimal));
@@ -105,6 +177,8 @@
 			// date.
 			columns.Add(CDDATE_FIELD,typeof(string));
 			columns.Add(SHIPPINGDATE_FIELD,typeof(string));
+			// GetValidRows compares the two validity dates by whole day, both ends included. An
+			// unset start means already in force, and an unset end means no end.
 			columns.Add(VALIDSTARTDATE_FIELD,typeof(DateTime));
 			columns.Add(VALIDENDDATE_FIELD,typeof(DateTime));
 			// ShippingDays is an int column, so a non-numeric value fails on assignment and an
